Markers with no fill of their own take a palette fill per value, so with several series the same colours repeat in each and do not tell the series apart. Let users choose one palette fill per series, with today's colouring staying the default.

When the markers paint with their own null fill and a palette exists, the fill comes from palette.GetFill(j), where j runs over the points of one series. Take two series of three values. The first gets GetFill(0), GetFill(1) and GetFill(2), and the second gets exactly the same three. That suits a single series whose values should differ, but with several series the colour says nothing about which series a marker belongs to. The only way around it today is an explicit fill, which paints every marker alike.

I want a switch rather than a changed rule, because existing charts rely on the per-value colours. A boolean property, FillBySeries, defaults to false and only decides which index goes to GetFill: j as now, or i, the index of the outer loop over series. With it on, the same example gives GetFill(0) three times for the first series and GetFill(1) three times for the second. The surrounding condition stays as it is, so an explicit fill still wins and the switch has no effect without a palette.

The setter only needs to invalidate. The fill has no bearing on where a marker sits, so the cached points stay valid and a recalculation would be wasted work. The property is marked serializable with a matching default, so charts saved without it should load with the present colouring. Its description carries its own text; whether the localization resources also want an entry under the new key still has to be checked. Clone copies settings one by one, so it has to carry the new one too, otherwise a copied chart would silently fall back to per-value colours.

A test should pin the default first: two series of three values still ask for fills 0, 1, 2 twice. With the switch on, they ask for 0 three times and then 1 three times. It should also cover an explicit fill with the switch on, and a clone that keeps the setting.

@@ -55,10 +55,34 @@
 		/// Determines markers points list.
 		/// </summary>
 		private ArrayList points = new ArrayList();
+		/// <summary>
+		/// <see cref="FillBySeries"/> property.
+		/// </summary>
+		private bool fillBySeries;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Determines whether markers without a fill take one palette fill per series instead of one per value.
+		/// </summary>
+		[Category("Appearance")]
+		[LocalizableDescription("Charts.Description", "ValueMarkers.FillBySeries", "Determines whether markers without a fill take one palette fill per series instead of one per value.")]
+		[XSerializable]
+		[DefaultValue(false)]
+		public bool FillBySeries
+		{
+			get
+			{
+				return fillBySeries;
+			}
+			set
+			{
+				fillBySeries = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Determines indent of a marker from a series.
@@ -304,11 +328,11 @@
 					{
 						Fill f = fill;
 						// The palette fill is used only when painting through the element's own
-						// fill and stroke and that fill is null, and it is indexed per value, not
-						// per series.
+						// fill and stroke and that fill is null, and it is indexed per value
+						// unless FillBySeries is set.
 						if (usePalette && (fill == null) && (palette != null))
 						{
-							f = palette.GetFill(j);
+							f = palette.GetFill(fillBySeries ? i : j);
 						}
 						VectorRectangle rect = new VectorRectangle(pts[j], Size);
 						shape.FillShape(stream, f, rect);
@@ -370,6 +394,7 @@
 			vm.Size = Size;
 			// The shape is shared with the copy rather than cloned, unlike Fill and Stroke.
 			vm.Shape = Shape;
+			vm.FillBySeries = FillBySeries;
 			vm.Name = Name;
 			return vm;
 		}
